The helper interface for imports lets a caller update a table with only half of a row filter. The filter's column names and values are separate optional arguments, so leaving one out compiles silently and the implementation receives an incomplete filter. In an import, that could touch the wrong rows.

Through this interface, a filter should be given whole or not at all, and a half-given one should be rejected at compile time. Updates with a full filter, or with none, must keep working as written. The raw update, insert and select calls should also document how names and values pair up.

The interface declares UpdateDataInDB with five parameters, and the last two, whereFieldNames and whereFieldValues, each default to null. The two arrays are one thing, a row filter, split into columns and values. Because each has its own default, the language treats them as independent choices. The summary above the method only says what happens when both are omitted. It is silent on what a call with one of them means, and nothing in the signature prevents such a call.

That is the defect I want to fix. A call that passes the filter columns and forgets the values is well typed today, and so is one that uses a named argument to pass only whereFieldValues. In both cases the missing half arrives as null. What the implementation then does is something I would have to check. It probably either ignores the filter, which would update far more rows than intended, or fails while building the statement. Neither is a good way to learn about a forgotten argument in the middle of an import.

Two example calls show the difference. Take a call with table "SYS_Sample", names holding "Name", values holding "A1", and a fourth argument holding "SampleID". Today it compiles and passes null as the fifth argument. With both where parameters required, it no longer compiles, because no form accepts four arguments. Now take the same call with only the first three arguments. Today it passes null and null for the filter, and afterwards the implementation still receives null and null, so the unfiltered update keeps its meaning.

The obvious way to reject half a filter is to drop the two defaults from the interface member. On its own that would also break every caller who rightly omits the whole filter, so the three-argument form has to remain available. Declaring it as a second interface member would oblige every implementer to supply it, including ImportService, which implements this interface. I would rather not force that for something that only forwards two nulls. An extension method in the same namespace gives callers the same spelling, and implementers owe nothing new.

Overload resolution makes this safe. With five arguments the interface member applies and always wins over an extension method. With three arguments the interface member does not apply, so the compiler looks at extension methods and finds the short form. Inside that short form the forwarding call has five arguments, so it binds to the interface member and cannot recurse. The parameter names stay as they are, so named arguments keep working too.

A runtime check on the pair is the other route, but it has no home here. An interface member has no body to hold it, and an extension method with the same five parameters would never be chosen over the member. A check in the implementation would also report the mistake only when the import runs. The compiler can report it at the call site, and for a forgotten argument that is the better moment. It does not catch someone who explicitly passes null for one half, so the documentation has to say that null is only meaningful for both together.

Compatibility looks good. The import code I know of calls UpdateDataInDB with all five arguments, so it binds exactly as before. An implementing method may keep its own default values even when the interface has none. Code that is already compiled has its defaults baked into the call, so it is unaffected as well. Two limits remain. A caller using the three-argument form needs the Core.Services namespace in scope, which it probably has if it names the interface. A call made through the concrete class follows that class's own signature, so half a filter may still compile there.

The pairing rule deserves to be written down for the neighbouring raw calls too. InsertDataIntoDB takes names and values as two arrays and has no description at all. The summary on SelectFromTable only remarks that it uses lists instead of arrays. In both, a value means nothing without the name at the same index, and a reader should not have to infer that. These are documentation changes only, and their signatures stay as they are. The header comment should also mention where the unfiltered update lives, since it is no longer expressed by the interface member.

A test should use a recording implementation of the interface. It should call the three-argument form and assert that the table name and both arrays arrive unchanged, with null for both where arrays. A second case should pass a full filter and assert that both where arrays arrive as given, which also pins down that the five-argument call reaches the member directly. The rejection itself is a compile error, so an ordinary unit test cannot express it. A rebuild of the solution covers that side and would reveal any call that gives only half a filter today.

@@ -1,7 +1,9 @@
 /*
  * Declares the helper surface an import needs: transactions, committing DataTable changes to a
  * Table, new station ids, import settings, raw insert, update and select by table name, station
- * and sample lookup, duplicate and primary-key checks, and coordinate conversion.
+ * and sample lookup, duplicate and primary-key checks, and coordinate conversion. The update
+ * without a row filter is an extension method beside the interface, so that callers give a filter
+ * either whole or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,19 +38,34 @@
         ICoordinateSystem ProjectCoordinateSystem { get; }
 
         /// <summary>
-        /// Field names and values travel as separate arrays; when the where arrays are omitted both
-        /// default to null.
+        /// Field names and values travel as separate arrays, paired by position. The where arrays
+        /// are the two halves of one row filter, so neither can be left out alone; to update
+        /// without a filter, use the form that takes no where arrays.
         /// </summary>
-        void UpdateDataInDB(string tableName, string[] fieldNames, object[] fieldValues, string[] whereFieldNames = null, object[] whereFieldValues = null);
+        /// <param name="tableName">Name of the table to update.</param>
+        /// <param name="fieldNames">Columns to set.</param>
+        /// <param name="fieldValues">New values, one for each entry of fieldNames.</param>
+        /// <param name="whereFieldNames">Filter columns; null only together with whereFieldValues.</param>
+        /// <param name="whereFieldValues">Filter values, one for each entry of whereFieldNames.</param>
+        void UpdateDataInDB(string tableName, string[] fieldNames, object[] fieldValues, string[] whereFieldNames, object[] whereFieldValues);
 
+        /// <summary>
+        /// Names and values are paired by position, as in the update; there is no row filter.
+        /// </summary>
+        /// <param name="tableName">Name of the table to insert into.</param>
+        /// <param name="fieldNames">Columns to fill.</param>
+        /// <param name="fieldValues">Values to insert, one for each entry of fieldNames.</param>
         void InsertDataIntoDB(string tableName, string[] fieldNames, object[] fieldValues);
 
         void AddStationToGroups(int stationId, List<string> stationGroupNames);
 
         /// <summary>
         /// Unlike the update and insert calls, the selection criteria here are lists rather than
-        /// arrays.
+        /// arrays. They are paired by position in the same way, and both have to be given.
         /// </summary>
+        /// <param name="tableName">Name of the table to read.</param>
+        /// <param name="fieldNames">Columns the selection tests.</param>
+        /// <param name="fieldValues">Values to select by, one for each entry of fieldNames.</param>
         DataTable SelectFromTable(string tableName, List<string> fieldNames, List<object> fieldValues);
 
         /// <summary>
@@ -82,4 +99,23 @@
         /// </summary>
         void ConvertTableCoordinates(DataTable sourceData, string xField, string yField);
     }
+
+    /// <summary>
+    /// Call forms that every IImportHelper offers without the implementer having to supply them.
+    /// </summary>
+    public static class ImportHelperExtensions
+    {
+        /// <summary>
+        /// Updates without a row filter: both where arrays are passed on as null. A call that needs
+        /// a filter has to give both of its halves to the interface member instead.
+        /// </summary>
+        /// <param name="importHelper">The helper that carries out the update.</param>
+        /// <param name="tableName">Name of the table to update.</param>
+        /// <param name="fieldNames">Columns to set.</param>
+        /// <param name="fieldValues">New values, one for each entry of fieldNames.</param>
+        public static void UpdateDataInDB(this IImportHelper importHelper, string tableName, string[] fieldNames, object[] fieldValues)
+        {
+            importHelper.UpdateDataInDB(tableName, fieldNames, fieldValues, null, null);
+        }
+    }
 }
